The mine map's clouds can only be built one way. The framework builds a single strip with fixed sprite names, a fixed cloud size, a fixed height over the panel and a fixed half-speed follow of the map's scroll. A scene or test that wants a far, slower layer and a near, faster one has to rebuild the panel, strip and parallax wiring by hand. I want the scene builder to take any number of cloud layers, each with its own look and follow factor. Calling it with nothing must build exactly what it builds today.

The framework part of the scene ends by building one cloud layer. BuildFramework makes a panel called "CloudPanel" with a clip height of 800 under the main screen. It hands that panel to CloudStrip and wires the resulting table to the map's scroll panel through Parallax. CloudStrip hard-codes every visual choice: the sprite names "cloud-a" and "cloud-b-long-name", a cloud sprite scaled to 200 by 150, and the table placed at (0, 300, 0). Parallax hard-codes diffMult at 0.5, which its own comment describes as following the watched panel by half its scroll.

Parallax effects are usually layered, and MoveChecker takes its tables as an array. Even so, nothing here can describe a second layer, or a first layer that looks or moves differently. Today a test that wants a 0.25 follow has to call Panel, CloudStrip and Parallax itself and then reach into the checker to overwrite diffMult. Changing the sprites or the strip's height means editing the created objects after the fact. That gap belongs to this file alone, because this file is what turns "the clouds behind the map" into objects.

So I want one small description of a layer that carries everything currently hard-coded. That covers both sprite names, the cloud size, the table's top, the panel's clip height and the follow share. Its field initialisers should hold exactly today's values, so a fresh description is today's layer. I'm making it a plain nested class with public fields. Tests and scene files can then write object initialisers like new Scene.CloudLayer { follow = 0.25f } and change only what they care about. A static partial class may hold a nested class, so no new file or import is needed.

I considered threading half a dozen optional parameters through CloudStrip and Parallax and leaving it there. The call that builds several layers would then have to repeat long positional argument lists per layer, and BuildFramework could not take a list of them. One description per layer keeps BuildFramework's signature readable and lets the same object feed CloudStrip, Panel and Parallax. Parallax still takes a bare float for its share. It doesn't need the rest of the description, and tests already call it directly with a front panel and a table.

BuildFramework takes the layers as a params array. Scene's own code calls it as BuildFramework() with no arguments, and that must keep building exactly one default layer named "CloudPanel". An empty or null array is therefore replaced by a single null entry. A null entry means "the default layer", which also lets a caller mix defaults with custom ones. Panel names follow order: the first layer keeps "CloudPanel", so anything that looks the panel up by name still finds it. The second is "CloudPanel2", the third "CloudPanel3", and so on. BuildFramework changes from void to returning the layers' checkers in the order given. A caller that ignores the result, as Scene's build step does, is unaffected, and a test can read each layer's diffMult or panel straight off it.

The per-layer work goes into a small public helper that makes the named panel under the main screen with the layer's clip height. It then calls Parallax with MapScroll(), the strip built in that panel, and the layer's follow share. Argument evaluation keeps today's order: the panel is made first, then MapScroll() is resolved, then CloudStrip runs. Inside BuildFramework the coins have already created the map scroll panel by that point, so the children under the main screen come out in the same order as before. The helper is also usable on its own, for a test that wants one extra layer without the rest of the framework.

CloudStrip gains an optional layer parameter that defaults to null. Null becomes a fresh default description, so the existing one-argument calls made for panels named "Panel" and "Back" keep producing the same table: sprites "cloud-a" and "cloud-b-long-name", scale (200, 150, 1), position (0, 300, 0). With a layer, the scale's x and y come from its cloud size and z stays 1. The handler's sprite names come from its two names, and the table's local y comes from its top. The prefab and table names "Cloud", "CloudSprite" and "Clouds" stay as they are. Each layer gets its own prefab, which matches what a second direct call to CloudStrip already does today.

Parallax gains an optional follow share that defaults to 0.5f and is written straight to diffMult. The existing two-argument call, Parallax(front, table), still yields a checker with diffMult 0.5, and its checkedTransform, checkedPanel, myTransform, myPanel and pooledTable wiring is untouched. The checker is still called "Parallax". With several layers there will be several objects of that name, which Unity allows, and the returned array is the reliable way to tell them apart anyway.

Take the plain call first. Today BuildFramework() makes CloudPanel clipped to (0, 0, 400, 800), a strip of 200 by 150 clouds at y 300, and a checker with diffMult 0.5 following MapScroll. With the new code it makes the same single panel with the same clip, the same strip and the same checker, and also hands that checker back in a one-element array.

Now a two-layer call: BuildFramework(new Scene.CloudLayer { follow = 0.25f, top = 200, clipHeight = 600 }, null). Today that does not compile. With the new code it first makes CloudPanel with clip (0, 0, 400, 600), its table at (0, 200, 0), and a checker whose diffMult is 0.25. It then makes CloudPanel2 exactly like today's default layer with diffMult 0.5. It returns both checkers, far layer first.

There are a few edge cases. A layer with a zero or negative follow share is passed through as is. I don't know every way MoveChecker uses diffMult, and 0 as "stays put" or a negative value for counter-scrolling are plausible deliberate choices, so I'm not clamping. Null sprite names in a description are likewise passed on to the handler unchanged, the same as anyone assigning them directly today. The layer description is read when the layer is built and not kept afterwards, so changing it later has no effect on built objects.

Comments have to follow the code. The file's header says "the clouds behind it", which should now say there can be several layers each following by its own share. CloudStrip's comment names 200 by 150 and top 300 as facts, and those become the defaults of the layer. Parallax's comment says "by half its scroll", which is now only the default. BuildFramework gets a comment spelling out the naming of the panels and what comes back, since those are exactly what a caller relies on.

Nothing else in the file has to move. Ads, Screens, Dialog, Panel, MapScroll, Coin and Mover are untouched, and every existing call into this file keeps its meaning. That includes Panel with a name and height, CloudStrip with one panel, Parallax with two arguments, BuildFramework with none, and the MapScroll and Screens lookups from the mines and items parts.

The tests should pin down several things. A bare BuildFramework returns one checker with diffMult 0.5 whose panel is named "CloudPanel". Two given layers produce "CloudPanel" and "CloudPanel2" with their own diffMult values in order. A custom layer's table sits at its top and its cloud sprite has its size. CloudStrip called with only a panel still gives the old scale, sprite names and y of 300.

@@ -2,10 +2,14 @@
 using UnityEngine;
 
 // The framework's part: ads, the screens' frame (main screen, front panel, targets), the dialog,
-// the mine map's scroll panel with its coins, the clouds behind it; a mover with a trail (tests).
+// the mine map's scroll panel with its coins, the layers of clouds behind it, each following the
+// map's scroll by its own share; a mover with a trail (tests).
 public static partial class Scene
 {
-	public static void BuildFramework()
+	// With no layers given, one layer of default clouds ("CloudPanel") follows the map by half its
+	// scroll. Given layers are built in order, the first in "CloudPanel", the next in "CloudPanel2"
+	// and so on; a null one stands for the default. Returns each layer's checker, in that order.
+	public static MoveChecker[] BuildFramework(params CloudLayer[] layers)
 	{
 		Ads();
 		Screens();
@@ -14,8 +18,13 @@
 		{
 			Coin(i, new Vector3(-100 + 100 * i, -150, 0));
 		}
-		UIPanel clouds = Panel("CloudPanel", 800, Screens().MainScreenInstance.transform);
-		Parallax(MapScroll(), CloudStrip(clouds));
+		if (layers == null || layers.Length == 0) layers = new CloudLayer[] { null };
+		MoveChecker[] checkers = new MoveChecker[layers.Length];
+		for (int i = 0; i < layers.Length; i++)
+		{
+			checkers[i] = CloudsBehindMap(i == 0 ? "CloudPanel" : "CloudPanel" + (i + 1), layers[i]);
+		}
+		return checkers;
 	}
 
 	// The one already in the scene, inactive ones too.
@@ -132,27 +141,43 @@
 		return coin;
 	}
 
-	// Ten clouds of 200 x 150 (100 high in the strip), the table's top 300 over the panel's centre.
-	public static UITableWithPooledContent CloudStrip(UIPanel panel)
-	{
+	// One strip of clouds: its two sprites, one cloud's size, the table's top over its panel's centre,
+	// the height its panel clips to and the share of the map's scroll that panel follows. The defaults
+	// are the framework's one strip: clouds of 200 x 150, top 300, clipped to 800, half the scroll.
+	public class CloudLayer
+	{
+		public string spriteNameA = "cloud-a";
+		public string spriteNameB = "cloud-b-long-name";
+		public Vector2 cloudSize = new Vector2(200, 150);
+		public float top = 300;
+		public float clipHeight = 800;
+		public float follow = 0.5f;
+	}
+
+	// Ten clouds of the layer's size (the default 200 x 150 is 100 high in the strip), the table's top
+	// at the layer's top over the panel's centre; with no layer, the defaults.
+	public static UITableWithPooledContent CloudStrip(UIPanel panel, CloudLayer layer = null)
+	{
+		if (layer == null) layer = new CloudLayer();
 		CloudLoader prefab = Make<CloudLoader>("Cloud");
 		prefab.mySprite = Make<UISprite>("CloudSprite", prefab.transform);
-		prefab.mySprite.transform.localScale = new Vector3(200, 150, 1);
+		prefab.mySprite.transform.localScale = new Vector3(layer.cloudSize.x, layer.cloudSize.y, 1);
 		UITableWithPooledContent table = Make<UITableWithPooledContent>("Clouds", panel.transform);
 		CloudContenthandler handler = table.gameObject.AddComponent<CloudContenthandler>();
-		handler.spriteNameA = "cloud-a";
-		handler.spriteNameB = "cloud-b-long-name";
+		handler.spriteNameA = layer.spriteNameA;
+		handler.spriteNameB = layer.spriteNameB;
 		CloudInstantier instantier = table.gameObject.AddComponent<CloudInstantier>();
 		instantier.contentToShow = prefab;
 		table.contentHandler = handler;
 		table.instantier = instantier;
 		table.panel = panel;
-		table.transform.localPosition = new Vector3(0, 300, 0);
+		table.transform.localPosition = new Vector3(0, layer.top, 0);
 		return table;
 	}
 
-	// The table's panel follows "followed" by half its scroll; the checker shows the table.
-	public static MoveChecker Parallax(UIPanel followed, UITableWithPooledContent table)
+	// The table's panel follows "followed" by the given share of its scroll (half by default); the
+	// checker shows the table.
+	public static MoveChecker Parallax(UIPanel followed, UITableWithPooledContent table, float follow = 0.5f)
 	{
 		MoveChecker checker = Make<MoveChecker>("Parallax");
 		checker.checkedTransform = followed.transform;
@@ -160,9 +185,18 @@
 		checker.myTransform = table.panel.transform;
 		checker.myPanel = table.panel;
 		checker.pooledTable = new[] { table };
-		checker.diffMult = 0.5f;
+		checker.diffMult = follow;
 		checker.gameObject.SetActive(true);
 		return checker;
+	}
+
+	// A layer of clouds in its own panel under the main screen, following the map's scroll panel by
+	// the layer's share; with no layer, the default one.
+	public static MoveChecker CloudsBehindMap(string name, CloudLayer layer = null)
+	{
+		if (layer == null) layer = new CloudLayer();
+		UIPanel panel = Panel(name, layer.clipHeight, Screens().MainScreenInstance.transform);
+		return Parallax(MapScroll(), CloudStrip(panel, layer), layer.follow);
 	}
 
 	// A worm that sets off after a second, 4 up a second, dropping pooled slime every 1.5.
